The self-test gate's 15-minute watchdog reads the shared list of timed segments on a timer thread, while the worker thread may still be appending to it. This happens when the gate is slow rather than hung. If the two collide, building the timing summary can throw on the timer thread. The process then dies with an unhandled-exception code instead of the documented timeout exit code 8, and the timings are never printed. The timeout report and the segment summaries should stay safe when segments are still being recorded. A timeout must always end with exit code 8.

The gate keeps its segments in `_phaseMs`, probably a `List<string>` defined in another part of this partial class. `Record` appends to it on whatever thread runs the gate. `GateTimings` and `GateTimingsFull` enumerate it. The watchdog is a `System.Threading.Timer` whose callback runs on a thread-pool thread. Once it wins the compare-exchange on `_gateDone`, it prints the timeout lines and calls `GateTimings()`, which enumerates `_phaseMs` through `OrderByDescending(...).Take(...).ToArray()`. Nothing in these lines coordinates that enumeration with `Record`'s `Add`.

The watchdog does not only fire when a segment is truly stuck. It fires 900 seconds after `BeginGate` unless `FinishGate` has disposed it first. A gate that is just slow keeps running on the worker thread after the timer has decided the outcome, and it keeps calling `Mark`, `Phase` and `PhaseCode`, each of which ends in `Record`. Take a gate at 900.0 s that has 20 entries and is finishing a phase. The watchdog callback starts sorting. The worker appends "扫描＝0.4s" in the middle of the sort. The list enumerator sees that its version changed and throws `InvalidOperationException`. Under the present lines that exception escapes the timer callback, because the only try/catch in that path is inside `WriteConsole`, and `GateTimings()` runs while the interpolated string is built, before `WriteConsole` is entered. An unhandled exception on a thread-pool thread tears the process down. The exit code is then the runtime's crash code, not `GateTimeoutExitCode` (8). The "阶段耗时" line never appears, and `Environment.Exit(GateTimeoutExitCode)` is never reached. A concurrent `Add` can also land while the list is resizing, which can corrupt the list itself.

This is worse than a cosmetic glitch because the watchdog has already won `_gateDone`. After that, `FinishGate` returns early without printing or exiting. So once the callback throws, nobody reports a result. Whatever drives the gate sees neither exit code 8 nor a result line, and it cannot tell a timeout from a crash.

I see two ways to fix this. The first is a concurrent collection, but `_phaseMs` is declared elsewhere and its type is used by other parts of the class, so changing it reaches beyond this file. The second is a private lock object in this file. Every write and every enumeration of `_phaseMs` that lives here takes the lock. Only four places write or enumerate the list: the `Clear` in `BeginGate`, the `Add` in `Record`, and the two summary builders. For the readers I take a snapshot under the lock with `ToArray()` and then sort or join the copy outside it. The lock is held only for a short array copy. The LINQ sort and the string formatting never run while the worker is blocked on `Record`. One small helper, `PhaseSnapshot`, holds that copy logic so both summary builders share it.

With the snapshot, the example above behaves deterministically. The watchdog either copies the 20 entries before the worker's `Add` or the 21 after it. In both cases it sorts its own array, prints a "共 20 段" or "共 21 段" count that matches the entries it listed, and goes on to exit. I also take the count in `GateTimings` from the snapshot's `Length` rather than from `_phaseMs.Count`. Reading the count separately could disagree with the entries just sorted, for example "共 21 段" next to a list built from 20. `GateTimingsFull` gets the same treatment.

Next I make the timeout path's exit independent of reporting. I wrap the three report lines in the watchdog callback in a try/catch and call `Environment.Exit(GateTimeoutExitCode)` after it. The snapshot removes the known failure, but the callback is the last chance for the process to exit with the documented code. Any other surprise while formatting, such as a `null` mode string or a formatting fault, should cost at most a missing line, not the exit code. `WriteConsole` already swallows write errors with the same reasoning. This extends that reasoning to building the text. The comment about exiting from the timer thread still holds and stays next to the exit call.

I leave `FinishGate` as it is. It runs on the worker thread, and by the time it wins the compare-exchange the watchdog can no longer report. Its `GateTimings()` call now goes through the snapshot anyway. `GateAsciiLine` reads `_phaseMs.Count`, a single integer read with no enumeration, so it cannot throw this way and stays unchanged. Its output, and that of `GateResultLine`, stays identical, and the probe checks that compare those lines keep passing.

The other paths need some care. `BeginGate` clears the list under the same lock, so a second gate in the same process cannot clear the list while some reader holds a copy in progress. `Mark` needs nothing new because it only goes through `Record`. `_lastSegment` is already `volatile` and written after the append, so the "最后完成段" line still shows the most recent segment that was fully recorded. The sort key, Top12 selection, separators and every message text stay exactly as they are. Only the moment when the list is read changes.

A test for this should pin down three things. With one thread calling `Record` in a tight loop, `GateTimings()` and `GateTimingsFull()` called repeatedly from another thread never throw. The "共 N 段" count always equals the number of entries the summary was built from, or is at least the number listed when there are no more than twelve. The output format for a fixed set of segments, such as "扫描＝0.4s" and "打印＝12.3s", stays exactly as before, with 12.3 sorted ahead of 0.4. The watchdog's exit itself is hard to test in-process because it calls `Environment.Exit`. That part rests on the try/catch sitting before the exit call.

@@ -26,6 +26,8 @@
     private static long _lastMark;
     // volatile：工作线程写、看门狗定时器线程读，须 C# 语义级 happens-before。
     private static volatile string? _lastSegment;
+    // _phaseMs 由工作线程 Record 追加、看门狗定时器线程枚举；一律在此锁内读写，超时报告不与登记撞车。
+    private static readonly object _phaseLock = new();
 
     /// <summary>
     /// Watchdog limit in seconds; the timer's due time is this times 1000, so 900000 ms.
@@ -50,7 +52,7 @@
     {
         _gateMode = mode;
         _lastSegment = null;
-        _phaseMs.Clear();
+        lock (_phaseLock) _phaseMs.Clear();
         _gateWatch.Restart();
         _lastMark = 0;
         Interlocked.Exchange(ref _gateDone, 0);
@@ -60,9 +62,15 @@
         _watchdog = new System.Threading.Timer(_ =>
         {
             if (Interlocked.CompareExchange(ref _gateDone, 1, 0) != 0) return; // 已正常定论，本定时器作废
-            WriteConsole($"[selftest/{_gateMode}] result=TIMEOUT elapsed={Sec(_gateWatch.ElapsedMilliseconds)} exit={GateTimeoutExitCode} limit={GateWatchdogSeconds}s");
-            WriteConsole($"  最后完成段：{_lastSegment ?? "（一段都没登记完）"}");
-            WriteConsole($"  {GateTimings()}");
+            // The watchdog has already won _gateDone, so FinishGate will no longer report; a failure
+            // while building these lines must not keep the process from exiting with the timeout code.
+            try
+            {
+                WriteConsole($"[selftest/{_gateMode}] result=TIMEOUT elapsed={Sec(_gateWatch.ElapsedMilliseconds)} exit={GateTimeoutExitCode} limit={GateWatchdogSeconds}s");
+                WriteConsole($"  最后完成段：{_lastSegment ?? "（一段都没登记完）"}");
+                WriteConsole($"  {GateTimings()}");
+            }
+            catch { }
             // Exiting from the timer thread ends the process even if the stuck segment never
             // returns.
             Environment.Exit(GateTimeoutExitCode);
@@ -109,12 +117,21 @@
     private static void Record(string name, long ms)
     {
         var s = name + "＝" + Sec(ms);
-        _phaseMs.Add(s);
+        lock (_phaseLock) _phaseMs.Add(s);
         _lastSegment = s;
         // 凡 Mark/Phase 即登记：结束时刷 _lastMark，避免下一 Mark 把已登记的耗时重复计入。
         _lastMark = _gateWatch.ElapsedMilliseconds;
     }
 
+    /// <summary>
+    /// Copies the segment list under the lock, so a reader on the watchdog thread never enumerates
+    /// it while Record is appending on the worker thread.
+    /// </summary>
+    private static string[] PhaseSnapshot()
+    {
+        lock (_phaseLock) return _phaseMs.ToArray();
+    }
+
     /// <summary>耗时摘要中列出的最长阶段数（按耗时降序）。</summary>
     private const int TimingTopCount = 12;
 
@@ -125,7 +142,9 @@
     /// </summary>
     internal static string GateTimings()
     {
-        var top = _phaseMs
+        // Sort a snapshot: the watchdog may call this while the worker is still recording segments.
+        var all = PhaseSnapshot();
+        var top = all
             .OrderByDescending(s =>
             {
                 var i = s.LastIndexOf('＝');
@@ -134,12 +153,15 @@
             .Take(TimingTopCount).ToArray();
         // The total is the whole gate time, which can exceed the sum of the listed top segments
         // because at most TimingTopCount entries are shown.
-        return $"阶段耗时 Top{top.Length}（本轮门禁合计 {Sec(_gateWatch.ElapsedMilliseconds)}，共 {_phaseMs.Count} 段）：" + string.Join("　", top);
+        return $"阶段耗时 Top{top.Length}（本轮门禁合计 {Sec(_gateWatch.ElapsedMilliseconds)}，共 {all.Length} 段）：" + string.Join("　", top);
     }
 
     /// <summary>完整阶段序列（按执行顺序）。</summary>
-    private static string GateTimingsFull() =>
-        $"合计 {Sec(_gateWatch.ElapsedMilliseconds)}（{_phaseMs.Count} 段，执行顺序）：" + string.Join("　", _phaseMs);
+    private static string GateTimingsFull()
+    {
+        var all = PhaseSnapshot();
+        return $"合计 {Sec(_gateWatch.ElapsedMilliseconds)}（{all.Length} 段，执行顺序）：" + string.Join("　", all);
+    }
 
     /// <summary>门禁唯一出口：一次定论＋强制退出。Environment.Exit 不等 Dispose，须先 TrayIcon.Dispose 释托盘。</summary>
     internal static void FinishGate(string mode, int code)
